When the text recipe round trip test finds a value that the import did not restore, the failure gives two bare values and does not say which track or segment they belong to. The failure should identify the exact spot, so a broken import can be traced without a debugger.

The round trip test walks over all segments and, inside each, over two analog and three digital tracks, comparing the arrays from before the export with those after the import. Each comparison is a plain Assert.Equal on two values. If one fails, the line number reveals the field, but the loop variables s and t are lost. This is worst for the digital tracks, where SetValue is a byte and a report of 1 against 0 could come from any track in any segment.

I want to keep Assert.Equal as the comparison and only add the location around it. Assert.True with a message of my own would also work, but then I would have to format floats and null names myself, and two nearly equal floats could print as the same text. Catching the assertion's exception and throwing one that starts with the location keeps the assertion's own wording and equality rules. The caught exception goes along as the inner one, so its stack is kept as well. A small generic helper covers string, numeric and byte fields alike.

Suppose analog track 1 has 801 in segment 1 before the export and 300 after the import. Today the failure reports 801 expected and 300 actual, and nothing more. With the location added, the message begins with "analog track 1, segment 1, SetValue: " and continues with the same assertion text. If the third digital track differs in segment 2, the message begins with "digital track 3, segment 2, SetValue: ". When the values agree, nothing is thrown and the test proceeds as it does now.

The numbering needs care: the arrays count tracks from 0, while people and the recipe text count them from 1, so the helper adds one to the track. Segments keep their index, with 0 as the start segment. The start segment's time must stay out of the comparison, so the s > 0 condition remains in front of it. Names are compared only on the first analog track, and the message for them says track 1.

@@ -74,6 +74,16 @@
         /// </summary>
         static int Points(C1Chart chart, int group, int series) { return chart.ChartGroups[group].ChartData.SeriesList[series].X.Length; }
         static double Y(C1Chart chart, int group, int series, int i) { return Convert.ToDouble(chart.ChartGroups[group].ChartData.SeriesList[series].Y[i]); }
+
+        /// <summary>
+        /// Compares one field of a segment; a failure names the place. The track is passed as its
+        /// array index and reported counted from 1, the segment is reported as its index.
+        /// </summary>
+        static void SameField<T>(string kind, int track, int segment, string field, T before, T after)
+        {
+            try { Assert.Equal(before, after); }
+            catch (Exception e) { throw new Exception(string.Format("{0} track {1}, segment {2}, {3}: {4}", kind, track + 1, segment, field, e.Message), e); }
+        }
 
         [Fact]
         public void ChooseProgrammerProgramAndNumber()
@@ -468,16 +478,16 @@
                 Assert.Equal(before.GetLength(1), after.GetLength(1));
                 for (int s = 0; s < before.GetLength(1); s++)
                 {
-                    Assert.Equal(before[0, s].Name, after[0, s].Name);
+                    SameField("analog", 0, s, "Name", before[0, s].Name, after[0, s].Name);
                     for (int t = 0; t < 2; t++)
                     {
-                        Assert.Equal(before[t, s].Type, after[t, s].Type);
-                        Assert.Equal(before[t, s].SetValue, after[t, s].SetValue);
+                        SameField("analog", t, s, "Type", before[t, s].Type, after[t, s].Type);
+                        SameField("analog", t, s, "SetValue", before[t, s].SetValue, after[t, s].SetValue);
                         // The start segment's time is not compared; only segments from 1 on must
                         // match.
-                        if (s > 0) Assert.Equal(before[t, s].SegmTime, after[t, s].SegmTime);
+                        if (s > 0) SameField("analog", t, s, "SegmTime", before[t, s].SegmTime, after[t, s].SegmTime);
                     }
-                    for (int t = 0; t < 3; t++) Assert.Equal(dBefore[t, s].SetValue, dAfter[t, s].SetValue);
+                    for (int t = 0; t < 3; t++) SameField("digital", t, s, "SetValue", dBefore[t, s].SetValue, dAfter[t, s].SetValue);
                 }
                 // The grid and the chart are redrawn from the imported values: 801 again, shown as
                 // 80.1 percent.
